The star effect's start position (-0.5, -0.8, -2.0) is written out separately wherever the star is placed, and MoveStar restates it as well. If someone retunes where the star starts, the copies can drift apart. The star should start at progress 0 and still slide with progress as it does now. All star placement should derive from one place.

Today the star's local position is built from literal numbers in three spots. The reuse branch of CreateStarFx sets new Vector3(-0.5f, -0.8f, -2.0f). StarFx sets the same vector when the effect first finishes loading. MoveStar builds new Vector3(-0.5f + process, -0.8f, -2.0f). A comment explains that the first two should match MoveStar at progress 0, but nothing enforces it. If the y or z offset is tuned in one place and not the others, the star jumps when the first SetProcess call arrives after a show.

I want one static readonly Vector3 holding the start offset, which I will call s_StarStartPos. MoveStar copies it and adds process to x. Both start-position sites then call MoveStar(0.0f) instead of building their own vectors, so the rule "progress 0 is the start" lives in code rather than in a comment. I could add a separate helper that only resets the position. MoveStar already does exactly that when given 0, and it already checks _starFX for null, so a second method would only duplicate it. I am keeping the values as they are and not exposing them, because callers only pass progress values.

Ordering matters in StarFx. The position is currently assigned after SetToLayer, and calling MoveStar(0.0f) at the same point keeps that order. _starFX has just been assigned there, so the null check inside MoveStar passes. In CreateStarFx the branch is only reached when _starFX is non-null, so the check passes there too. Vector3 is a value type, so mutating the local copy's x never changes the shared field.

Results stay identical. Progress 0.5 gives (0.0, -0.8, -2.0) before and after, and progress 0 gives (-0.5, -0.8, -2.0) in all three paths. One caller computes process * 0.1f + 0.9f, which tops out at 1 and gives x = 0.5 as before. A test should show a star, then check its position after ShowLoadingDialog and after SetProcess(1f). The comment in MoveStar needs to mention the shared start offset so it stays accurate.

@@ -33,6 +33,10 @@
     GameObject _starFX;
     string m_LoadingDialogResPath = "media/UI/LoadingDialog.dat";      // 进度条界面资源文件路径
     string m_starFX = "media/Entity/Effect/star.dat";
+    /// <summary>
+    /// Star local position at progress 0; MoveStar adds the progress to x.
+    /// </summary>
+    static readonly Vector3 s_StarStartPos = new Vector3(-0.5f, -0.8f, -2.0f);
     #endregion
 
     #region Public Method
@@ -157,19 +161,18 @@
         }
         else {
             _starFX.SetActive(true);
-            // This is the same start position that StarFx uses and that MoveStar gives at progress
-            // 0.
-            Vector3 pos = new Vector3(-0.5f, -0.8f, -2.0f);
-            _starFX.transform.localPosition = pos;
+            // Progress 0 is the start position, the same one StarFx uses.
+            MoveStar(0.0f);
         }
     }
 
     //移动星星
     void MoveStar(float process) {
         if (_starFX != null) {
-            // The x position follows progress linearly: 0 gives -0.5, 0.5 gives 0.0 and 1 gives
-            // 0.5, while y and z stay fixed.
-            Vector3 pos = new Vector3(-0.5f + process, -0.8f, -2.0f);
+            // The x position follows progress linearly from s_StarStartPos: 0 gives -0.5, 0.5
+            // gives 0.0 and 1 gives 0.5, while y and z stay fixed.
+            Vector3 pos = s_StarStartPos;
+            pos.x += process;
             _starFX.transform.localPosition = pos;
         }
     }
@@ -180,11 +183,10 @@
             AssetBundle bundle = AssetBundleManager.Instance().GetAssetBundle(m_starFX);
             _starFX = Instantiate(bundle.mainAsset) as GameObject;
             _starFX.SetActive(true);
-            Vector3 pos = new Vector3(-0.5f, -0.8f, -2.0f);
             // The layer is applied to the whole hierarchy, because SetToLayer recurses into each
             // child.
             LogicHelper.Instance().SetToLayer(_starFX.transform,10);
-            _starFX.transform.localPosition = pos;
+            MoveStar(0.0f);
             ParticleSystem[] systems = _starFX.GetComponentsInChildren<ParticleSystem>();
             for (int i = 0; i < systems.Length; ++i) {
                 systems[i].gameObject.AddComponent<SZUIRenderQueueToWidget>();
